When a stream's filter or parameter entry holds a value of an unexpected type, FilterCollection gives no sign of it: the stream passes through without decoding, and changes to the list are lost. Surplus parameter entries vanish just as quietly on compaction, and a Crypt filter in a later position draws no remark. Someone studying a bad file has nothing to go on. We want trace output, under the FilterCollection name, that reports these cases as warnings and, at the most detailed level, shows which filters are applied or skipped. It must stay silent unless switched on, with results and exceptions unchanged.

The list works with a fixed set of storage shapes: a lone value, an array, or nothing. The switches that change it handle those shapes and then simply end. If the storage is any other PdfValue, no branch runs, the method returns normally, and whoever made the call believes the change took place. That is the heart of the need: the code is tolerant, which suits a PDF reader, but it is tolerant without leaving a trace.

ApplyFilters shows the same thing on the reading side. Its loop runs from 0 up to Count, and Count is probably 0 for a storage type it does not know, just as it is for a stream with no filters. In both cases the loop body never runs and the input comes back, wrapped in a BufferedStream unless it is a MemoryStream. A reader of the output sees compressed bytes where content should be, and nothing tells a damaged filter entry from a stream that was never filtered.

I considered throwing in these cases and rejected it. A file that opens today with one unreadable stream would then fail where it used to carry on, which is a change of behaviour and not a diagnostic. Debug.Assert has a similar drawback: malformed input is not a programming error, and an assertion would stop a debug build on a file that a release build accepts. Trace.TraceWarning would go to the default listener for everybody, so one odd document could fill the debug output of an application that never asked.

A TraceSource fits better. Constructed with only a name, its switch starts at Off, so nothing is written until an application raises the level, and it lives in System.Diagnostics, which the debugger attributes here already use. I name it after the class with nameof, so a rename carries through. How a host raises the level depends on the target framework, since newer runtimes do not pick up the old configuration file by themselves; that is worth checking when the feature is documented.

For the mutators, I add one last case to InsertItem, SetParameters, InsertParameters and RemoveParameters that matches any remaining PdfValue and reports the operation, the index and the type of the storage. A type pattern does not match null, so empty storage never lands there. This matters in RemoveParameters, where null parameters are an ordinary state and a plain default label could have reported them, or failed when asking null for its type. I use the same pattern in all four methods so they read alike.

The SetParameters case is the one I most want covered. A filter hands out its writable dictionary by returning source.GetOrCreateExtra(index), and that method probably stores a new dictionary through SetParameters. With unsupported storage, the caller receives a dictionary, fills it in, and its settings never reach the stream. The warning is written at the moment the value is lost, which is far easier to follow than a wrong file later on.

In ApplyFilters I read Count once before the loop. Only when it is 0 do I look at ItemStorage again, and I warn only if it is neither null, a BinarySequence nor a PdfArray. An empty array therefore stays quiet, as it should, because it legitimately means no filters. I put the check here and not in Count itself because Count is probably read on nearly every operation, and a warning there would repeat many times for a single fault. Here it comes at most once per call.

Inside the loop I evaluate the predicate once into a local, exactly as often as before, and write the verbose line before Decode is called. If Decode throws, the last line then identifies the filter at work, which a message written afterwards could not do. Take two filters, A at index 0 and B at index 1, with a predicate that rejects A. Today the result is B.Decode over the input and nothing more is known. Under the new lines the result is the same, and at verbose level the trace shows A skipped at index 0 and then B applied at index 1.

The Crypt warning belongs in the same loop. The CryptFilter property reports such a filter only at index 0 and ignores it elsewhere, and the getter looks no further than the first entry, so it has no later filter at hand to warn about. ApplyFilters already walks them all. With a Crypt filter at index 1 it now warns and still applies or skips that filter as the predicate says. I read the warning and verbose levels once before the loop, so with tracing off no filter is asked for its type and no message arguments are built.

Compact discards data for a different reason: there are more parameter entries than filters. With 2 filters and 4 entries, the present loop starts at index 3, removes it, then removes index 2, and says nothing. The new lines hold the parameter count in a local, warn that 2 entries have no filter in a list of 2 filters, and then remove the same indexes in the same order. With 2 filters and 1 entry the count is not greater, so there is no warning and the loop does not run, as today. I leave the clearing of parameters for empty filters unreported, since that is ordinary tidying.

The messages carry only operations, indexes, counts, the access value, the filter type and the type name of the storage. They contain no stream content or parameter values, so a trace can be passed on without exposing what a document says. A filter the library does not know probably shows up under some general filter type and not its own name; the index still points to the right entry.

A test should attach a listener to the source, raise its level, and use a small FilterCollection subclass whose storage can be set directly. It should pin down one warning for unsupported names in ApplyFilters, none for null or an empty array, one for each of the four mutators on unsupported storage, and none from RemoveParameters when the parameters are null. For Compact, 4 entries against 2 filters should give a single warning that mentions 2. Last, with the level left at Off, the listener should receive nothing and the returned streams should be unchanged.

@@ -65,6 +65,23 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	readonly static TypedEntry ParametersEntry = new TypedEntry(PdfObjectType.Dictionary, 28, ReferenceFlags.Optional);
 	/// <summary>
+	/// Reports what the list would otherwise pass over in silence. The source starts switched off,
+	/// so malformed files produce no output unless the application raises its level.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	readonly static TraceSource FilterTrace = new TraceSource(nameof(FilterCollection));
+
+	/// <summary>
+	/// Reports a change that is lost because the storage has none of the shapes this list handles.
+	/// </summary>
+	static void TraceLostChange(string operation, int index, PdfValue storage)
+	{
+		FilterTrace.TraceEvent(TraceEventType.Warning, 0,
+			"{0} at index {1} had no effect: storage of type {2} is not supported.",
+			operation, index, storage.GetType().Name);
+	}
+
+	/// <summary>
 	/// A Crypt filter is reported only when it sits at index 0. One at any other position is
 	/// ignored, and the result is null.
 	/// </summary>
@@ -93,10 +110,32 @@
 	/// </summary>
 	internal Stream ApplyFilters(Stream stream, StreamAccess access, PdfStream streamInfo, Predicate<StreamFilter> predicate)
 	{
-		for (int i = 0, count = Count; i < count; i++)
+		var count = Count;
+		// Count is 0 for an unknown storage type as well as for no filters. Only the unknown type
+		// is a problem, because the stream then passes through without any decoding.
+		if (count == 0 && ItemStorage is PdfValue names && names is not (BinarySequence or PdfArray))
+			FilterTrace.TraceEvent(TraceEventType.Warning, 0,
+				"No filter applied: name storage of type {0} is not supported.", names.GetType().Name);
+
+		// The levels are read once, so a disabled trace costs nothing per filter.
+		var warn = FilterTrace.Switch.ShouldTrace(TraceEventType.Warning);
+		var verbose = FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+		for (int i = 0; i < count; i++)
 		{
 			var filter = this[i];
-			if (predicate is null || predicate(filter))
+			var apply = predicate is null || predicate(filter);
+
+			if (warn && i > 0 && filter.FilterType == FilterName.Crypt)
+				FilterTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Crypt filter at index {0} is not reported as the crypt filter; only index 0 is.", i);
+
+			// Written before Decode, so the last line identifies the filter at work if it throws.
+			if (verbose)
+				FilterTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} filter {1} at index {2} for {3} access.",
+					apply ? "Applying" : "Skipping", filter.FilterType, i, access);
+
+			if (apply)
 				stream = filter.Decode(access, stream, streamInfo);
 		}
 
@@ -409,6 +448,10 @@
 				}
 				else
 					list.bbyi(index, NameEntry, item);
+				break;
+
+			case PdfValue storage:
+				TraceLostChange("Inserting a filter name", index, storage);
 				break;
 		}
 	}
@@ -539,6 +582,10 @@
 					}
 				}
 				break;
+
+			case PdfValue storage:
+				TraceLostChange("Setting filter parameters", index, storage);
+				break;
 		}
 	}
 	#endregion
@@ -589,6 +636,10 @@
 					list.bbyi(index, ParametersEntry, value);
 				}
 				break;
+
+			case PdfValue storage:
+				TraceLostChange("Inserting filter parameters", index, storage);
+				break;
 		}
 	}
 	#endregion
@@ -625,6 +676,11 @@
 						ExtendedStorage = null;
 				}
 				break;
+
+			// Null does not match here, so a list without parameters is not reported.
+			case PdfValue storage:
+				TraceLostChange("Removing filter parameters", index, storage);
+				break;
 		}
 	}
 	#endregion
@@ -651,7 +707,12 @@
 	internal void Compact()
 	{
 		var count = Count;
-		for (int i = GetParametersCount() - 1; i >= count; i--)
+		var parametersCount = GetParametersCount();
+		if (parametersCount > count)
+			FilterTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Removing {0} parameter entries without a filter; the number of filters is {1}.",
+				parametersCount - count, count);
+		for (int i = parametersCount - 1; i >= count; i--)
 			RemoveParameters(i);
 		for (int i = count - 1; i >= 0; i--)
 			if (this[i].IsEmpty())
